A service that reports a variant list change only reaches peers with its own context name, context type and system alias. When a change affects variants of several contexts in one system, services for the other contexts are never told and can go on showing stale lists. Let a service announce a change to all other registered services on its system. The existing announcement must keep reaching exactly the peers it reaches today.

The manager has one way to pass a change on. notifyVariantListChange walks the registered services, skips the sender by reference, and calls a peer only when context name, context type and system alias all match the sender's. That is right when a variant is saved in one context. It is too narrow when one operation touches variants of several contexts in the same system, because the sender cannot say that the change is wider than its own context. The context checks are fixed in the condition, so peers in other contexts are passed over silently.

I want a second public entry point that also takes the sending service and drops only the context part of the match. Taking the service rather than a bare alias keeps the call shaped like the existing one and lets the sender be skipped in the same way. The alternative within the present code is for a caller to invoke the existing method once per affected context, but that needs a registered service of each context as the sender, and each such sender would then be the one left out. Loosening the existing method is no option either, since current callers would suddenly refresh unrelated contexts.

Both entry points can share one private loop with a flag that says whether all contexts count. Copying the loop would leave two conditions to keep in step. With the flag false, the checks run in the same order as now: reference, name, type, alias. With it true, name and type are not asked for at all, and the alias check still applies, so another system is never disturbed.

Take a sender S with context name "SALES" and alias "PRD", a peer A with the same name, type and alias, a peer B with name "STOCK" and alias "PRD", and a peer C with name "SALES" and alias "QAS". Today a change from S reaches A only, and it still reaches A only through the existing method. Through the system-wide one it reaches A and B. C fails the alias comparison either way, and S is never called back. A peer that differs from S only in context type behaves like B.

A test should pin down those four outcomes for both methods, plus the type-only difference. The list is created on first registration, so an announcement before any registration fails on the missing list in both forms; I leave that as it is, because it is a separate question. The description at the top of the file should mention the wider announcement beside the narrow one. The new method lives on the manager class itself, so services that hold the manager through its interface probably need that interface widened before they can call it, which still has to be checked.

@@ -3,7 +3,8 @@
  * change of variant list from one of them on to its peers. Services register and unregister
  * themselves. Registration creates the list on first use and skips a service that is already
  * present by equals. notifyVariantListChange calls notifyVariantListChange on each other
- * registered service that has the caller's context name, context type and system alias. destroy
+ * registered service that has the caller's context name, context type and system alias.
+ * notifySystemVariantListChange does the same for all contexts of the caller's system alias. destroy
  * empties the list, and the nested description class identifies the service by its service type.
  */
 using java;
@@ -72,14 +73,29 @@
 
 		public virtual void notifyVariantListChange(VariantCatalogService variantCatalogService)
 		{
+			notifyPeers(variantCatalogService, false);
+		}
+
+		// For a change that affects variants of more than the sender's own context: every other
+		// registered service with the sender's system alias is notified, whatever its context.
+		public virtual void notifySystemVariantListChange(VariantCatalogService variantCatalogService)
+		{
+			notifyPeers(variantCatalogService, true);
+		}
+
+		private void notifyPeers(VariantCatalogService variantCatalogService, bool allContexts)
+		{
 			Iterator iterator = variantCatalogServices.iterator();
 			while (iterator.hasNext())
 			{
 				VariantCatalogService variantCatalogService2 = (VariantCatalogService)iterator.next();
 				// The sender is skipped by reference, so it is not notified of its own change. The
-				// other three checks must all match: for example, the same context name and type
-				// with a different system alias means no call.
-				if (variantCatalogService2 != variantCatalogService && variantCatalogService2.getContextName().Equals(variantCatalogService.getContextName()) && variantCatalogService2.getContextType() == variantCatalogService.getContextType() && variantCatalogService2.getSystemDescription().getSystemAlias().Equals(variantCatalogService.getSystemDescription().getSystemAlias()))
+				// system alias must always match; context name and type must match as well unless
+				// allContexts is set. For example, the same context name and type with a different
+				// system alias means no call in either case.
+				if (variantCatalogService2 != variantCatalogService
+					&& (allContexts || (variantCatalogService2.getContextName().Equals(variantCatalogService.getContextName()) && variantCatalogService2.getContextType() == variantCatalogService.getContextType()))
+					&& variantCatalogService2.getSystemDescription().getSystemAlias().Equals(variantCatalogService.getSystemDescription().getSystemAlias()))
 				{
 					variantCatalogService2.notifyVariantListChange();
 				}
